Results panels can be left on screen when they should be gone. Resetting the in-game UI hides the arcade and campaign results but not the tutorial results. Session changes have the same gap: a campaign or arcade stage never hides the tutorial results, and a tutorial stage never hides the other two. A player can end up with an old results page over a new stage, or with two pages at once. On the result page, only the panel for the current stage should show. In every other session state, and after a reset, no results panel should show.

There are three results panels, for arcade, campaign and tutorial, and the rules for showing them are spread over two places that disagree about how many there are. The initial reset deactivates arcadeResultsUI and campaignResultsUI next to the timer, with nothing for tutorialResultsUI. The session-state handler has one branch per stage type, and each branch looks after only some of the panels.

The campaign branch turns the arcade panel off and sets the campaign panel according to whether the new state is ResultPage. The last branch does the mirror image for arcade. Neither mentions the tutorial panel. The tutorial branch switches only its own panel, and the comment above the block even says that it leaves the other two untouched. So a panel is only reliably closed if the next state change arrives while the stage is still of a type whose branch knows about it.

Take a tutorial results page that is open when the stage becomes a campaign one, and a newState other than ResultPage. Under the present lines the arcade panel is set to false, the campaign panel is set to false, and the tutorial panel stays active because nothing addresses it. With the new lines the handler passes null to SetResultsPanel, all three comparisons come out false, and all three objects are deactivated.

The opposite case is a tutorial stage reaching ResultPage while the arcade panel is still active from earlier. Today the tutorial panel is activated and filled, and the arcade panel remains active with it, so two pages compete for the screen. Under the new lines the tutorial object is the argument, so arcade and campaign get false and only the tutorial panel gets true before its ShowResults runs.

The smallest repair would be to add the missing SetActive(false) calls to each branch and to the reset. That works, but it keeps the arrangement that caused the gap: every branch has to remember every other panel, and a fourth panel would mean touching all of them again. I prefer one method that owns the rule. SetResultsPanel takes the object that should be active and compares each of the three against it, which is the same shape SetGameplayUI already uses for the controllers. Passing null is a natural way to say that none should show.

The choice of panel then only matters on the result page, so the handler splits on that condition alone. ShowStageResults keeps the present order of decisions: campaign first, then tutorial, then arcade for anything else. A stage that somehow counted as both campaign and tutorial would still get the campaign page, as it does now. Each branch activates its panel before calling ShowResults, which also matches today. I want to keep that order, since a panel may well start animations or coroutines there, and those need an active object.

I considered having the method hide everything first and then activate the chosen panel. That would switch a panel off and on again if ResultPage were announced twice, which could restart whatever it does on enable. Comparing against the target avoids that, because a panel that is already active is simply told to be active again. ShowResults would still run a second time in that situation, exactly as it does at present, and I have no reason to alter that here.

The reset matters separately from the state handler. TournamentSession adds the callback returned by Setup to its restart action, so this reset is probably what runs when a player restarts from a results page. Calling SetResultsPanel(null) there closes the tutorial page at once and does not rely on a later state change to do it. The timer and versus lines around it stay as they are. I leave the routing of ride scores alone too, because which panel receives a score is a different question from which panel is visible.

One new demand comes with this: tutorialResultsUI is now touched on every reset and every state change, whatever the stage type. If some scene carries this UI without that reference assigned, it would fail where it previously got by. The arcade and campaign references are already required by the reset, so the expectation is consistent, but the scenes and prefabs should be checked for it. The comments need to follow as well, since the one describing untouched panels becomes false, and the class summary should state the rule for results panels next to the one for gameplay controllers.

A test should start with all three panel objects active and check that the reset leaves none of them active. It should then go through the three stage types, again with every panel active beforehand, and check that ResultPage leaves exactly the matching one active and that any other state leaves none. Starting from all active is the important part, because a test starting from hidden panels would pass against the present code as well.

@@ -4,7 +4,8 @@
  * four gameplay controllers, puts everything into its initial hidden state and returns a callback
  * that repeats input's setup action and that reset. While enabled, session-state changes decide
  * which panels, HUD bars, powerups and timer show, and ride results go to the campaign or arcade
- * results panel. SetGameplayUI keeps at most one gameplay controller active.
+ * results panel. SetResultsPanel keeps at most one results panel active, and SetGameplayUI at most
+ * one gameplay controller.
  */
 using System;
 using UnityEngine;
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Each controller is reset instantly before its object is hidden; SetGameplayUI(NONE) at the
-    /// end hides all four controllers unless NONE is already current.
+    /// end hides all four controllers unless NONE is already current. Every results panel is hidden
+    /// too, whichever stage type opened it.
     /// </summary>
     private void SetInitialState()
     {
@@ -88,8 +90,7 @@
         versusUI.gameObject.SetActive(false);
         balanceUI.gameObject.SetActive(false);
 
-        arcadeResultsUI.gameObject.SetActive(false);
-        campaignResultsUI.gameObject.SetActive(false);
+        SetResultsPanel(null);
         uiTimer.gameObject.SetActive(false);
 
         TutorialBalance.gameObject.SetActive(false);
@@ -165,39 +166,11 @@
             input.SetInputMethod(InputUI.InputMethod.NONE);
         }
         
-        // Campaign stages use the campaign results panel, tutorials the tutorial panel and
-        // anything else the arcade panel; each shows only in ResultPage, and the tutorial branch
-        // leaves the other two panels untouched.
-        if(TournamentManager.Instance.IsCampaignStage)
-        {
-            arcadeResultsUI.gameObject.SetActive(false);
-            campaignResultsUI.gameObject.SetActive(newState == TournamentSession.SessionState.ResultPage);
-            if (newState == TournamentSession.SessionState.ResultPage)
-            {
-                campaignResultsUI.ShowResults();
-            }
-        } else if (isTutorial)
-        {
-            if (newState == TournamentSession.SessionState.ResultPage)
-            {
-
-                tutorialResultsUI.gameObject.SetActive(true);
-                tutorialResultsUI.ShowResults();
-            }
-            else
-            {
-                tutorialResultsUI.gameObject.SetActive(false);
-            }
-        }
+        // Only the current stage's results panel shows in ResultPage, and none in any other state.
+        if (newState == TournamentSession.SessionState.ResultPage)
+            ShowStageResults(isTutorial);
         else
-        {
-            campaignResultsUI.gameObject.SetActive(false);
-            arcadeResultsUI.gameObject.SetActive(newState == TournamentSession.SessionState.ResultPage);
-            if (newState == TournamentSession.SessionState.ResultPage)
-            {
-                arcadeResultsUI.ShowResults();
-            }
-        }
+            SetResultsPanel(null);
 
 
 
@@ -238,6 +211,39 @@
 		}
 	}
 
+    /// <summary>
+    /// Campaign stages use the campaign results panel, tutorials the tutorial panel and anything
+    /// else the arcade panel. The panel is activated before it is told to show its results.
+    /// </summary>
+    private void ShowStageResults(bool isTutorial)
+    {
+        if (TournamentManager.Instance.IsCampaignStage)
+        {
+            SetResultsPanel(campaignResultsUI.gameObject);
+            campaignResultsUI.ShowResults();
+        }
+        else if (isTutorial)
+        {
+            SetResultsPanel(tutorialResultsUI.gameObject);
+            tutorialResultsUI.ShowResults();
+        }
+        else
+        {
+            SetResultsPanel(arcadeResultsUI.gameObject);
+            arcadeResultsUI.ShowResults();
+        }
+    }
+
+    /// <summary>
+    /// Activates only the given results panel object; null hides all three.
+    /// </summary>
+    private void SetResultsPanel(GameObject panel)
+    {
+        arcadeResultsUI.gameObject.SetActive(panel == arcadeResultsUI.gameObject);
+        campaignResultsUI.gameObject.SetActive(panel == campaignResultsUI.gameObject);
+        tutorialResultsUI.gameObject.SetActive(panel == tutorialResultsUI.gameObject);
+    }
+
     #region Gameplay UI
 
     /// <summary>
